The plot view model's context menu commands behave badly when they are rebuilt. A view that already holds the command list sees it go empty under it as soon as a new element is stored, and a subclass that rebuilds the commands itself gives bound menus no sign of it. When a plot has no commands, they are worked out again on every read. A list once handed out should stay as it was, every rebuild should notify bound views, and an empty result should stand until the next rebuild, so that menus stay correct and predictable.

The context menu commands live in one field, contextMenuCommands, and the getter hands that same list object to whoever asks. When a changed, non-null element reaches PlotUi, the setter calls InitializeContextMenuCommands and then raises the change notification. The lists are plain List<ICommand> instances, so nobody holding one learns that its content has changed; they only learn that the property should be read again.

The first fault is in InitializeContextMenuCommands. If a list exists, it calls Clear on it and only then asks GetContextMenuCommands for the new entries. The cleared object is the one that earlier readers received. Between the Clear and the notification, a menu bound to it has a source that emptied itself without any collection event, which is a state WPF item controls do not handle well. A reader that is enumerating the list at that moment, for instance because running a command leads to a new element being stored, gets an InvalidOperationException on its next step.

Take a subclass that supplies two commands. A view reads them and keeps the list, and its Count is 2. A different element is then stored. Under the present lines the view's list drops to a Count of 0, while a second list with 2 entries goes into the field. Under the new lines the view's list still has a Count of 2, the field holds a separate list of 2, and the notification tells the view to fetch it.

The Clear buys nothing in return. The field is overwritten with a new List<ICommand> on the very next statement, so the old object would be released anyway once its readers let go. Filling the existing list in place would be the other direction, but it would need an observable collection to be of use, and it would still disturb a running enumeration. Replacing the list and never altering one that has been handed out is the simpler rule, and the present code is already most of the way there.

The second fault is the condition in the getter. It tests for null or for an empty list, so an empty answer is treated as if no answer had been given. The base GetContextMenuCommands yields nothing, and Plugin creates plain PlotViewModel instances, so this is an ordinary case and not a corner. With such a plot, three reads make three calls to GetContextMenuCommands and return three different empty lists. After the change the first read builds one empty list, and the other two return that same object.

The empty check does have one useful effect that I must not lose. If GetContextMenuCommands throws during a rebuild, the old list has already been cleared, so the next read finds it empty and tries again. If I only removed the Clear and the Any test, the field would keep the old list after a failure, and the getter would go on returning commands made for the previous element. So the build sets the field to null first and assigns the finished list afterwards. A failure leaves null behind, the next read tries again as it does today, and the list that an earlier reader holds is still intact.

I considered a separate boolean to record whether the commands are built. It would say exactly what null already says, and the two could drift apart. Null for not built and any list, empty or not, for built is enough, and a comment on the field can state that along with the rule that lists are replaced and not altered.

The third gap follows from where the notification sits. InitializeContextMenuCommands is protected, so a subclass can call it, but only the PlotUi setter raises the change for ContextMenuCommands afterwards. A subclass that calls it alone leaves a bound menu on the old list. Today that list is empty; once the Clear is gone it would hold outdated commands, which is arguably worse because it looks right. The rebuild therefore has to announce itself, and the setter no longer needs its own call.

The getter must not notify, though. It runs while a binding is reading the property, and raising a change for the same property there would only provoke a needless second read. That is why I split the work: a private BuildContextMenuCommands does the building, the getter uses it directly, and InitializeContextMenuCommands wraps it and raises the change. For the setter the sequence is what it is now, a build followed by one notification, and assigning null still rebuilds nothing. A subclass that already raises the change itself after calling the protected method would cause two notifications, which costs an extra read and nothing else.

There is one behaviour that a subclass could notice. An override that yields nothing at first, and would yield something later because of state other than the element, is picked up today by the next read. After the change it has to call InitializeContextMenuCommands when that state changes. AnalysisPlotViewModel and ZoomTimelineViewModel both override GetContextMenuCommands, and I expect that their answers depend on the plot and the element, which the setter covers, but this still has to be checked. I put the expectation in a comment on the virtual method, since that is where the author of an override will look.

The signatures of the protected and virtual members stay as they are, so existing overrides and callers compile unchanged. The getter still returns the list through the same property type, and no using directive has to be added. The header comment gains the two rules, because it already describes how a rebuild happens.

Tests should use a small subclass that counts calls and lets the test choose the commands. One test keeps the first list, stores another element through PlotLoadedCommand, and checks that the kept list still has its entries and that a fresh read gives a different object. Another yields nothing and checks that several reads make a single call. A third calls the protected rebuild from the subclass and expects one notification for ContextMenuCommands, while a plain first read raises none. A last one throws during a rebuild and checks that the next read calls the override again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Plot for display and builds its context-menu commands lazily. A view executes
  * PlotLoadedCommand with its element, which stores it in PlotUi; a changed, non-null element
- * rebuilds the command list and raises change notification for ContextMenuCommands. The base
- * GetContextMenuCommands yields nothing, so a subclass override supplies the actual entries.
+ * rebuilds the command list and raises change notification for ContextMenuCommands. A rebuild
+ * puts a new list in place and leaves lists that were returned earlier untouched; an empty list
+ * is a finished result and is kept until the next rebuild. The base GetContextMenuCommands
+ * yields nothing, so a subclass override supplies the actual entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,12 @@
     public class PlotViewModel : ViewModel<Plot>
     {
         private FrameworkElement plotUi;
+
+        // Null until the commands have been built, and again after a build that failed. An empty
+        // list means that there are no commands. Callers may hold the list, so a rebuild replaces
+        // it and never alters it.
         private IList<ICommand> contextMenuCommands;
+
         private ICommand plotLoadedCommand;
         
         public PlotViewModel(Plot plot, IStore editStore, ITimeService userTimeService)
@@ -45,8 +52,8 @@
                 // so assigning null keeps the existing commands.
                 if (Set(ref plotUi, value, () => PlotUi) && value != null)
                 {
+                    // Also raises the change notification for ContextMenuCommands.
                     InitializeContextMenuCommands();
-                    Change(nameof(ContextMenuCommands));
                 }
             }
         }
@@ -61,29 +68,38 @@
         {
             get
             {
-                // An empty list counts as uninitialized, so with no commands
-                // GetContextMenuCommands is called again on every read.
-                if (contextMenuCommands == null || !contextMenuCommands.Any())
+                // Only a missing list is built here; an empty one is a valid answer and is returned
+                // as it is. No notification is raised, because the reader receives the new list
+                // from this very call.
+                if (contextMenuCommands == null)
                 {
-                    InitializeContextMenuCommands();
+                    BuildContextMenuCommands();
                 }
 
                 return contextMenuCommands;
             }
         }
 
+        // Rebuilds the commands and tells bound views to read them again. A subclass calls this
+        // when something that its GetContextMenuCommands depends on has changed.
         protected void InitializeContextMenuCommands()
         {
-            if (contextMenuCommands != null)
-            {
-                // Clearing empties the old list in place, so a caller still holding the previously
-                // returned list sees it become empty.
-                contextMenuCommands.Clear();
-            }
+            BuildContextMenuCommands();
+            Change(nameof(ContextMenuCommands));
+        }
 
+        private void BuildContextMenuCommands()
+        {
+            // The reference is dropped first, so that the next read tries again if
+            // GetContextMenuCommands throws. The old list itself is not cleared, so a caller still
+            // holding it keeps its entries.
+            contextMenuCommands = null;
             contextMenuCommands = new List<ICommand>(GetContextMenuCommands(Plot));
         }
 
+        // Supplies the context menu entries. It is called once per build and not on every read,
+        // even when it yields nothing. An override whose answer depends on state other than PlotUi
+        // has to call InitializeContextMenuCommands when that state changes.
         protected virtual IEnumerable<ICommand> GetContextMenuCommands(Plot plot)
         {
             yield break;
